The tavern's free-open message can outlive the free open it announces. Once posted, it goes away only when a card-open reply carries a positive cooldown. If the last free open is used with no cooldown, or a tavern-info reply reports no opens left or a running cooldown, the stale message stays and the next free open is never announced. Either reply should withdraw the message when it says no free open is available, and the next available one should be announced once. Ordinary refreshes must not repeat it, and the exception for levels 1 and 100 on tavern-info replies stays.

The free-open message has two ends, and only one of them is handled well. Update posts TavernOpenCardOnceFree when the info has arrived, _inCD is true, FreeCount is above zero and the clock has reached FreeCDTime, and it clears _inCD at that moment so the message is not repeated every tick. The other end, taking the message back and setting the flag again, happens only in OnCardOpen, inside the branch for a positive m_dwCoolDownTime.

That branch is too narrow. Whether a free open is on offer depends on two things, the count and the cooldown, and Update and TavernView both test both. The withdrawal looks at the cooldown alone. A successful reply that brings the count to zero with a zero cooldown stores the zero and does nothing about the message, although the message now promises something the player does not have.

Take the message as already posted, so _inCD is false, with one free open left. The player uses it and the reply has m_bResult 1, m_dwCount 0 and m_dwCoolDownTime 0. Under the present lines FreeCount becomes 0, the cooldown branch is skipped, the message stands and _inCD stays false. Suppose a tavern-info reply later arrives at realtime 500 with a count of 3 and no cooldown. FreeCount is 3 and FreeCDTime is 500, but Update still finds _inCD false, so the new free opens are never announced.

With the new lines the first reply reaches ApplyFreeState with a count of 0 and coolingDown false. That is not an available free open, so the message is withdrawn and the flag is set. The info reply at 500 then passes 3 and false, which leaves the flag alone, and the next Update posts the message once. That is the behaviour I want.

The tavern-info path has the same hole in a wider form, because it never withdraws anything. With the message posted, a reply at realtime 200 carrying a count of 2 and a cooldown of 30 moves FreeCDTime to 230 and touches neither message nor flag. The player sees a free-open message while the view counts down, and at 230 nothing is posted. Under the new lines the message goes at 200 and comes back at 230, unless the level exception applies.

The root cause is that the flag is named and documented as being in cooldown while it really means that a message is still owed. Those two ideas separate as soon as the count runs out without a cooldown. I rename it to _awaitingFree and reword its summary to say so. It is private, so no caller is affected, and the old name would mislead the next reader once a zero count sets it too.

I put the rule in one private method because both replies need exactly the same decision, and the gap exists because only one of them made it. The method stores the count, returns early when opens remain and the reply reports no cooldown, and otherwise sets the flag and withdraws the message. Widening the condition in OnCardOpen alone would fix the first example and leave the second one broken.

A simpler idea would be to set the flag on every tavern-info reply. That would be wrong: TavernView calls GetTavernInfo, probably whenever it is shown, and each reply with a free open available would make Update post the same message again. Leaving the flag untouched in the available case avoids this. If the message is already out, it stays out once; if it is still owed, Update delivers it.

Another option is to let Update watch the count and the deadline every tick and withdraw the message itself. But availability is only lost when a reply changes the count or the cooldown, since time alone can only end a cooldown. Reacting in the two handlers is enough and keeps Update as the single place that posts.

The two handlers treat a zero cooldown differently, and I keep that. Tavern-info always writes FreeCDTime, so zero means a deadline of now. OnCardOpen keeps the old deadline on zero, which probably suits opens that do not touch the free timer. For that reason the shared method takes a bool saying whether the reply reported a cooldown and does not compare the clock with FreeCDTime. Comparing with the deadline would set the flag on a card reply with opens left and zero cooldown while an older deadline is still ahead, and could undo the level exception.

That exception needs care over order. For level 1 or 100 the tavern-info handler clears the flag, and this has to come after the shared method, otherwise a reply with a cooldown would set it again and those players would start getting messages from a refresh. ApplyFreeState therefore runs as soon as the reply is decoded and the level check runs later. A stale message is still withdrawn for these levels, just not scheduled again by that reply. The comment there says only a new cooldown in OnCardOpen lifts the suppression, which stops being true, so I reword it.

Withdrawing when nothing has been posted can now happen more often, for example on a tavern-info reply that arrives during a cooldown. OnCardOpen already calls DelRightOnClient on any positive cooldown without checking whether a message exists, so I take it that an absent message is harmless; that is worth a quick check in MessageModule. Callers see no other difference: FreeCount and FreeCDTime remain public fields with the same values after each reply, and FreeCount is set before TavernView.Instance.CardOpen runs, as it is today.

A test should pin down four sequences. A posted message followed by a card reply of count 0 and cooldown 0 is withdrawn, and a later info reply of count 3 and cooldown 0 gives exactly one new post. A posted message followed by an info reply of count 2 and cooldown 30 is withdrawn and posted again only at the deadline. Repeated info replies with opens left and no cooldown post nothing more. At level 1 or 100, an info reply with a cooldown leaves Update silent when the deadline passes.

@@ -2,9 +2,10 @@
  * Tracks the tavern's free card-opening count and cooldown, and exchanges card-opening messages
  * with the server. The tavern-info reply stores the count and turns the server's remaining
  * cooldown into a deadline on the realtimeSinceStartup clock. Update, ticked by BuddyManager,
- * posts a client message once when that deadline passes while free opens remain. OpenCard sends
- * the request, and OnCardOpen applies the new count and cooldown and passes the tokens to
- * TavernView.
+ * posts a client message once when that deadline passes while free opens remain. Either reply
+ * withdraws that message, and readies the next one, when it reports no free opens left or a
+ * running cooldown. OpenCard sends the request, and OnCardOpen applies the new count and
+ * cooldown and passes the tokens to TavernView.
  */
 using Assets.Core;
 using Assets.GameLogic.GameModules.CharacterModule;
@@ -34,9 +35,10 @@
         public float FreeCDTime = -1;
 
         /// <summary>
-        ///是否在冷却 true-冷却 false-不冷却（冷却完成）
+        /// 是否等待发送免费开牌消息
+        /// true-等待免费开牌可用后发送 false-已发送或不需要发送
         /// </summary>
-        private bool _inCD = true;
+        private bool _awaitingFree = true;
 
         /// <summary>
         /// 初始化
@@ -59,7 +61,9 @@
         {
             CMD_BUDDY_REFRESH_INFOSC msg = new CMD_BUDDY_REFRESH_INFOSC();
             msg.Decode(ref data, 0, msgLen);
-            FreeCount = (int)msg.m_dwCount;
+            // A message posted earlier may no longer hold: this withdraws it when the reply shows
+            // no free opens left or a cooldown still running.
+            ApplyFreeState((int)msg.m_dwCount, msg.m_dwCoolDownTime > 0);
             // Example: a reply at realtime 100 with a remaining cooldown of 30 stores 130, which
             // Update compares against the same clock.
             this.FreeCDTime = Time.realtimeSinceStartup + msg.m_dwCoolDownTime;
@@ -70,22 +74,45 @@
             if (master != null)
             {
                 uint vipLevel = master.GetAttribute(CONSTANT.LIFEATT_LEVEL);
-                // For these two level values, _inCD is cleared, so Update will not post the
-                // free-open message until OnCardOpen starts a new cooldown.
+                // For these two level values, _awaitingFree is cleared, so Update will not post the
+                // free-open message until a later reply sets the flag again. This has to come after
+                // ApplyFreeState, which may just have set it.
                 if (vipLevel == 1 || vipLevel == 100)
                 {
-                    _inCD = false;
+                    _awaitingFree = false;
                 }
             }
         }
 
+        /// <summary>
+        /// 更新免费开牌次数；不能免费开牌时撤回消息，并等待下一次免费开牌
+        /// </summary>
+        /// <param name="count">剩余免费开牌次数</param>
+        /// <param name="coolingDown">服务器是否返回了冷却时间</param>
+        private void ApplyFreeState(int count, bool coolingDown)
+        {
+            FreeCount = count;
+
+            // Free opens remain and the reply reports no cooldown. The flag is left alone, so a
+            // message that is already posted stays and is not posted a second time.
+            if (count > 0 && !coolingDown)
+            {
+                return;
+            }
+
+            // Example: a count of 0 without a cooldown means the last free open is gone. The
+            // message no longer holds, and Update may post it again once opens are available.
+            _awaitingFree = true;
+            Module<MessageModule.MessageModule>.Instance.DelRightOnClient((int)MsgClientIDDef.TavernOpenCardOnceFree);
+        }
+
         public void Update()
         {
-            // Fires once per cooldown: clearing _inCD stops repeats until OnCardOpen sets it
-            // again.
-            if (_intialized && _inCD && FreeCount > 0 && Time.realtimeSinceStartup >= FreeCDTime)
+            // Fires once per available free open: clearing _awaitingFree stops repeats until
+            // ApplyFreeState sets it again.
+            if (_intialized && _awaitingFree && FreeCount > 0 && Time.realtimeSinceStartup >= FreeCDTime)
             {
-                _inCD = false;
+                _awaitingFree = false;
                 Module<MessageModule.MessageModule>.Instance.OnClient((int)MsgClientIDDef.TavernOpenCardOnceFree);
             }
         }
@@ -114,16 +141,15 @@
             msg.Decode(ref data, 0, msgLen);
             if (msg.m_bResult == 1)
             {
-                FreeCount = (int)msg.m_dwCount;
-
-                // A zero cooldown leaves the previous deadline and flags as they are. A positive
-                // one restarts the timer and withdraws the free-open message.
+                // A zero cooldown leaves the previous deadline as it is. A positive one restarts
+                // the timer.
                 if (msg.m_dwCoolDownTime > 0)
                 {
                     FreeCDTime = UnityEngine.Time.realtimeSinceStartup + msg.m_dwCoolDownTime;
-                    _inCD = true;
-                    Module<MessageModule.MessageModule>.Instance.DelRightOnClient((int)MsgClientIDDef.TavernOpenCardOnceFree);
                 }
+
+                // Using up the last free open withdraws the message even without a cooldown.
+                ApplyFreeState((int)msg.m_dwCount, msg.m_dwCoolDownTime > 0);
 
                 TavernView.Instance.CardOpen(msg.m_dwBuddyToken, msg.m_dwMyToken);
             }
